Arrow-key and number-key navigation in the friend picker only behaves correctly when the roster holds exactly eight friends in two full rows of four. With any other roster size, the highlight gets stuck or jumps to the wrong column. Up and down also move the same way. Number keys for friends that do not exist quietly pick the last friend instead. The card count text and the quick-select hint in the footer are hard-coded to eight.

The menu should use the real roster size:
- Left and right wrap within the cards a row actually has.
- Up goes to the row above and down to the row below, keeping the column where possible.
- Number keys past the roster do nothing.
- The on-screen counts should be correct.

With eight friends, every key should behave exactly as it does now.

The picker builds its grid in BuildCard with `index % 4` for the column and `index / 4` for the row. Update then moves the highlight with arithmetic that assumes every row is full. Right is `next / 4 * 4 + (next + 1) % 4`, left is the same with `+ 3`, and all four vertical keys share one branch that does `(next + 4) % ChiikawaRoster.Count`. The digit keys assign fixed indices 0 to 7, and a comment relies on Select clamping anything past the roster.

That arithmetic is only right when Count is a multiple of four, and vertical movement is only right when there are exactly two rows. The rest of the file is already written against ChiikawaRoster.Count rather than eight. The card loop, the "01 / 08" counter and the clamp in Select all use it. So the navigation and two labels are the parts that disagree with the rest of the component.

Take a six-friend roster as a concrete case. From index 5, right computes 4 + (6 % 4) = 6. Select clamps that back to 5, so the highlight never moves and the player is stuck on the last card. From index 4, left computes 4 + (7 % 4) = 7, which clamps to 5; that looks right only by accident. Down from index 3 computes (3 + 4) % 6 = 1. The highlight jumps from the top-right card to the second card of the same row, not to the row below. Pressing 8 sets next to 7 and Select clamps it to 5, so a key for a friend who does not exist picks someone else.

Direction is also wrong in principle. Up and down are the same operation, so with three or more rows, pressing up moves the highlight down. The comment admits this only works because eight friends make "add four" and "subtract four" the same.

I want one number that both the layout and the navigation read, so they cannot drift apart again. I will introduce a private constant for cards per row. BuildCard will use it for column and row, and two small static helpers in Update's neighbourhood will use it for movement.

The row helper finds the start of the current row and the real length of that row. That length is the smaller of the column count and the number of friends from that start to the end of the roster. It then steps by plus or minus one modulo that length, using the double-modulo form so a negative delta wraps properly.

The vertical helper computes the number of rows by rounding up, moves the row index by plus or minus one with the same wrapping, and keeps the column. If the target row is the short last row and lacks that column, it clamps to Count - 1. That is the last card of the last row, because only the last row can be short.

I considered simpler alternatives. One is to keep the old formulas and lean on Select's clamp. The six-friend case shows the clamp produces a stuck highlight rather than a wrap, so that does not work. Another is to compute moves from the on-screen positions of the cards. That would drag layout geometry into input handling for no gain, since the grid is defined purely by index.

The number keys get a helper that checks digit1Key through digit8Key in order but only up to the smaller of eight and Count. It returns -1 when none applies. Looping from low to high and overwriting the result keeps today's rule that a later digit in the same frame wins. Keys for friends that do not exist now leave the selection alone. The old comment about clamping becomes false, so it goes.

Up and down now get separate branches, since they need opposite deltas. The left and right branches stay separate as before. If a player presses up and down in the same frame, the two moves cancel unless the up move is clamped into a short last row. Before, the highlight moved once. I think cancelling is the more honest result, and it never happens by accident on one key.

The labels follow the same logic. The "8명의 친구가 기다리고 있어요" text becomes the roster count followed by the same suffix. The footer's "1 — 8" becomes "1 — " followed by the quick-select count. For the current eight-friend roster both strings come out character for character identical, so nothing visible changes today.

The BuildCard doc comment's worked example (index 5 gives column 1, row 1 and (274, -546)) still holds with four columns. I only reword its first line so it names the shared constant.

For eight friends, the new movement matches the old exactly:
- Index 7 right: row start 4, row length 4, offset (3 + 1) % 4 = 0, so 4, same as before.
- Index 4 left: offset (0 - 1 + 4) % 4 = 3, so 7, same as before.
- Index 2 up: two rows, target row ((0 - 1) % 2 + 2) % 2 = 1, so 4 + 2 = 6.
- Index 6 down: row (1 + 1) % 2 = 0, so 2.

Those match the old "+4 mod 8" results. Digit keys 1 to 8 still map to indices 0 to 7. So the existing picker tests, which expect indices 0, 3, 4 and 5 and check IsOpen around BeginAdventure, should keep passing. The HUD's reading of IsSelecting is untouched.

With six friends the new code gives these results:
- Index 5 right: row start 4, length 2, offset (1 + 1) % 2 = 0, so 4.
- Index 3 down: min(4 + 3, 5) = 5, the last card of the short row.
- Index 5 up: 0 * 4 + 1 = 1, the card directly above.
- Pressing 8: nothing happens.

Edge cases are cheap to cover:
- Single row: with a single row the vertical helper returns the index unchanged instead of dividing into nonsense.
- Single friend: the row helper with a row length of 1 always returns the same card.
- Row length guard: the row helper also guards against a non-positive row length. SelectedIndex is always clamped into the roster, so that guard should never trigger, but it costs nothing.

A test should pin down the eight-friend mappings above for every arrow and WASD key, including up versus down on both rows, and check that digit keys still override arrows pressed in the same frame. If the roster can be swapped in tests, a six-friend case should cover the wrap within the short row, the clamp into it from above, and a digit past the roster leaving SelectedIndex unchanged.

@@ -74,6 +74,15 @@
         /// </summary>
         private bool hasBegun;
         private const string PreferenceKey = "ChiikawaAdventure.SelectedFriendName";
+        /// <summary>
+        /// Cards per row; BuildCard's layout and Update's arrow-key movement both read it, so they
+        /// always agree on which card sits where.
+        /// </summary>
+        private const int GridColumns = 4;
+        /// <summary>
+        /// Number keys 1 … 8 pick friends directly, but only friends that exist in the roster.
+        /// </summary>
+        private static int QuickSelectCount => Mathf.Min(8, ChiikawaRoster.Count);
         private static readonly Color Ink = new Color(0.29f, 0.26f, 0.20f);
         private static readonly Color Muted = new Color(0.52f, 0.52f, 0.43f);
         private static readonly Color Green = new Color(0.31f, 0.43f, 0.34f);
@@ -191,22 +200,24 @@
             Label("작은 친구들, 커다란 모험", content, new Vector2(1330, -7), new Vector2(430, 28), 18, Muted).alignment = TextAnchor.MiddleRight;
 
             Label("함께 떠날 친구", content, new Vector2(2, -187), new Vector2(540, 29), 18, Ink, FontStyle.Bold);
-            Label("8명의 친구가 기다리고 있어요", content, new Vector2(635, -187), new Vector2(440, 29), 16, Muted).alignment = TextAnchor.MiddleRight;
+            // Both counts come from the roster, so the text stays true if its size changes.
+            Label(ChiikawaRoster.Count + "명의 친구가 기다리고 있어요", content, new Vector2(635, -187), new Vector2(440, 29), 16, Muted).alignment = TextAnchor.MiddleRight;
             for (int i = 0; i < ChiikawaRoster.Count; i++) BuildCard(i);
             BuildPreview();
 
             Panel("Footer divider", content, new Vector2(2, -881), new Vector2(1756, 1), new Color(0.78f, 0.76f, 0.67f, 0.55f), null);
-            Label("← → ↑ ↓  친구 선택      1 — 8  빠른 선택      ENTER / SPACE  모험 시작", content, new Vector2(2, -902), new Vector2(1290, 30), 17, Muted);
+            Label("← → ↑ ↓  친구 선택      1 — " + QuickSelectCount + "  빠른 선택      ENTER / SPACE  모험 시작", content, new Vector2(2, -902), new Vector2(1290, 30), 17, Muted);
             Label("게임 중 ESC  친구 바꾸기", content, new Vector2(1330, -902), new Vector2(430, 30), 17, Green, FontStyle.Bold).alignment = TextAnchor.MiddleRight;
         }
 
         /// <summary>
-        /// Places card index in a grid of four per row with 274-unit column and 314-unit row steps,
-        /// e.g. index 5 gives column 1, row 1 and a top-left position of (274, -546).
+        /// Places card index in a grid of GridColumns (four) per row with 274-unit column and
+        /// 314-unit row steps, e.g. index 5 gives column 1, row 1 and a top-left position of
+        /// (274, -546).
         /// </summary>
         private void BuildCard(int index)
         {
-            int column = index % 4, row = index / 4;
+            int column = index % GridColumns, row = index / GridColumns;
             var pos = new Vector2(column * 274f, -232f - row * 314f);
             Panel("Card shadow " + index, content, pos + new Vector2(0, -5), new Vector2(254, 292), new Color(0.45f, 0.39f, 0.29f, 0.09f), null);
             // Card frame and click target; Select recolours this border image for the chosen card.
@@ -351,28 +362,60 @@
             // Key checks run in order on the same candidate, so a later match in one frame (e.g. a
             // digit) overrides an earlier one.
             int next = SelectedIndex;
-            // Moves right within the current row of four and wraps, e.g. 7 becomes 4 + (8 % 4) =
-            // 4.
-            if (keyboard.rightArrowKey.wasPressedThisFrame || keyboard.dKey.wasPressedThisFrame) next = next / 4 * 4 + (next + 1) % 4;
-            // Adding 3 mod 4 steps left with wraparound, e.g. 4 becomes 4 + (7 % 4) = 7.
-            if (keyboard.leftArrowKey.wasPressedThisFrame || keyboard.aKey.wasPressedThisFrame) next = next / 4 * 4 + (next + 3) % 4;
-            // Up and down both add four modulo Count; with 8 friends this swaps rows, e.g. 2
-            // becomes 6 and 6 becomes 2.
-            if (keyboard.upArrowKey.wasPressedThisFrame || keyboard.downArrowKey.wasPressedThisFrame || keyboard.wKey.wasPressedThisFrame || keyboard.sKey.wasPressedThisFrame) next = (next + 4) % ChiikawaRoster.Count;
-            if (keyboard.digit1Key.wasPressedThisFrame) next = 0;
-            if (keyboard.digit2Key.wasPressedThisFrame) next = 1;
-            if (keyboard.digit3Key.wasPressedThisFrame) next = 2;
-            if (keyboard.digit4Key.wasPressedThisFrame) next = 3;
-            if (keyboard.digit5Key.wasPressedThisFrame) next = 4;
-            if (keyboard.digit6Key.wasPressedThisFrame) next = 5;
-            if (keyboard.digit7Key.wasPressedThisFrame) next = 6;
-            // Digit keys address indices 0–7 directly; Select clamps any index past the roster.
-            if (keyboard.digit8Key.wasPressedThisFrame) next = 7;
+            // Right and left step through the cards the current row really has and wrap at its
+            // ends, e.g. with 8 friends 7 becomes 4 and 4 becomes 7.
+            if (keyboard.rightArrowKey.wasPressedThisFrame || keyboard.dKey.wasPressedThisFrame) next = StepInRow(next, 1);
+            if (keyboard.leftArrowKey.wasPressedThisFrame || keyboard.aKey.wasPressedThisFrame) next = StepInRow(next, -1);
+            // Up goes to the row above and down to the row below, wrapping between the first and
+            // last rows; with 8 friends 2 becomes 6 and 6 becomes 2 either way.
+            if (keyboard.upArrowKey.wasPressedThisFrame || keyboard.wKey.wasPressedThisFrame) next = StepAcrossRows(next, -1);
+            if (keyboard.downArrowKey.wasPressedThisFrame || keyboard.sKey.wasPressedThisFrame) next = StepAcrossRows(next, 1);
+            // Digit keys address friends directly and ignore keys past the roster.
+            int quick = QuickSelectIndex(keyboard);
+            if (quick >= 0) next = quick;
             if (next != SelectedIndex) Select(next);
             // Confirm is checked after navigation, so a selection change and a confirm in the same
             // frame begin with the new friend.
             if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame || keyboard.spaceKey.wasPressedThisFrame)
                 BeginAdventure();
+        }
+
+        /// <summary>
+        /// Moves delta cards within index's row, wrapping inside that row's real length; e.g. with
+        /// 6 friends index 5 and delta 1 gives 4 instead of running past the roster.
+        /// </summary>
+        private static int StepInRow(int index, int delta)
+        {
+            int rowStart = index / GridColumns * GridColumns;
+            int rowLength = Mathf.Min(GridColumns, ChiikawaRoster.Count - rowStart);
+            if (rowLength <= 0) return index;
+            int offset = ((index - rowStart + delta) % rowLength + rowLength) % rowLength;
+            return rowStart + offset;
+        }
+
+        /// <summary>
+        /// Moves delta rows, wrapping between first and last rows and keeping the column; a short
+        /// last row without that column takes its final card, e.g. with 6 friends 3 goes down to 5.
+        /// </summary>
+        private static int StepAcrossRows(int index, int delta)
+        {
+            int rows = (ChiikawaRoster.Count + GridColumns - 1) / GridColumns;
+            if (rows <= 1) return index;
+            int column = index % GridColumns;
+            int row = ((index / GridColumns + delta) % rows + rows) % rows;
+            return Mathf.Min(row * GridColumns + column, ChiikawaRoster.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the friend index for a number key pressed this frame, or -1; when several are
+        /// pressed together the highest one wins, and keys past the roster are ignored.
+        /// </summary>
+        private static int QuickSelectIndex(Keyboard keyboard)
+        {
+            var digits = new[] { keyboard.digit1Key, keyboard.digit2Key, keyboard.digit3Key, keyboard.digit4Key, keyboard.digit5Key, keyboard.digit6Key, keyboard.digit7Key, keyboard.digit8Key };
+            int result = -1;
+            for (int i = 0; i < QuickSelectCount; i++) if (digits[i].wasPressedThisFrame) result = i;
+            return result;
         }
 
         /// <summary>
